ShowTooltip and HideTooltip decide only from the state the tooltip's machine has already reached. If an earlier request has been sent but the machine has not moved yet, the next call is judged on stale information and dropped: a hide straight after a show leaves the tooltip open, and a show straight after a hide or a reset leaves it closed. The latest request should win, including when the earlier one came through the direct state methods. Every event sent today must still be sent; an occasional redundant hide or show event is acceptable.

ShowTooltip sends its event only when the machine is not in TooltipShow, and HideTooltip only when it is. Both conditions ask where the machine stands at that moment. Neither takes into account what this control has just asked the machine to do, and that is the weak spot: SendEvent is a request, and IsInState describes a result, so the two agree only once the request has been carried out.

Whether SendEvent moves the machine before it returns is not something this class settles, and it still has to be checked in the state machine library. An event-driven machine attached to a scene node probably takes its events on a later update. If it always moves at once, the present conditions are sufficient and the new ones should send the same events in ordinary use. If it does not, there is a window in which the conditions give the wrong answer, and nothing here closes it.

Take a tooltip whose machine is in "default", with the event not yet taken. ShowTooltip finds that "tooltipShow" is not current and sends it. HideTooltip follows in the same frame, asks whether "tooltipShow" is current, gets false and sends nothing. The machine then takes the one event it has and opens a tooltip that the caller has already dismissed. With the last request remembered, HideTooltip sees that "tooltipShow" was the last thing asked for, sends "tooltipHide", and the machine receives both events in the order they were made.

The mirror case starts in "tooltipShow". HideTooltip sends "tooltipHide", and ShowTooltip, called before the machine moves, still finds "tooltipShow" current and does nothing, so the tooltip closes against the latest wish. Under the new condition the remembered "tooltipHide" tells ShowTooltip that the machine has been told to leave, so it sends "tooltipShow" again. The same holds after TooltipStates_Default, since "default" leads away from the shown state just as hiding does.

One alternative is to drop the checks and always send. That would lose the protection against repeated show calls while the tooltip is open, and a hide would be sent to a tooltip that was never opened. Another is to replace the state check with a plain visible flag owned by the control. That is worse if the machine can leave TooltipShow by itself, for example on a timer: the flag would still say shown, and a later ShowTooltip would be swallowed for good.

So I keep both IsInState checks and let the remembered request only widen them. ShowTooltip sends when the state is not current, as now, or when the last request leads away from it. HideTooltip sends when the state is current, as now, or when the last request was to show. Because each condition is the old one joined by an "or", no event that goes out today can be held back, which is the property I care about most for existing callers.

The price is an occasional extra event. If the tooltip was shown through this control and the machine then left TooltipShow without being asked by it, the next HideTooltip sends a hide that today is skipped. After that the remembered request is the hide, so further calls stay quiet as long as the machine is out of TooltipShow. Likewise, if something else brings the machine back to TooltipShow after a hide made here, one ShowTooltip sends a show that is not strictly needed. I accept both, since a spare event is a smaller fault than a lost request, though how the scene's machine treats a hide in its hidden state deserves a look.

The memory has to cover every way this class sends an event. The three TooltipStates_ methods are public, so a caller can open the tooltip with TooltipStates_TooltipShow and then call HideTooltip. They all go through one private method that records the state and then sends it, and they remain unconditional. I record before sending on purpose: if the machine does react at once and a reaction calls back into this control, the nested request is the later one and must remain the remembered one.

InitializeComponents looks up the state node, and a remembered request belongs to the node it was sent to. If the lookup ever runs again, an old request says nothing about the newly found node, so it is cleared there. With nothing remembered, both conditions reduce to exactly the checks that exist now. The comments that describe the conditions also have to change, because they claim that the current state alone decides.

A test should use a machine that holds its events until told to process them. From "default", show then hide should yield "tooltipShow" followed by "tooltipHide"; from "tooltipShow", hide then show should yield "tooltipHide" followed by "tooltipShow", and a reset then show should yield "default" followed by "tooltipShow". It should also pin down the quiet cases: a hide in "default" with no earlier request sends nothing, and a second show after the machine has arrived sends nothing.

@@ -2,8 +2,9 @@
  * Drives a tooltip scene object that shows a star total and switches between show and hide through
  * the state machine on its "tooltipStates" node. InitializeComponents resolves both nodes, and the
  * other members use them, so it has to run before any of them are called. ShowTooltip and
- * HideTooltip check the current state before sending an event, while the TooltipStates_ methods
- * send their event directly.
+ * HideTooltip check the current state and the last state requested through this control before
+ * sending an event, so a request the machine has not acted on yet is still taken into account.
+ * The TooltipStates_ methods always send their event, and record it as the last request.
  */
 using Monosyne.Ext;
 using Monosyne.Fsm;
@@ -20,15 +21,20 @@
         protected ControlNode _tooltipStates;
         protected BitmapTextNode _totalCount;
 
+        // The state last asked for through this control, or null when nothing has been asked yet.
+        // The machine may not have reached it.
+        private string _requestedState;
+
         public AlbumStarConverterTooltipUiControl(AbstractNode rootNode) : base(rootNode)
         {
         }
 
         public void ShowTooltip()
         {
-            // Sends TooltipShow only when that state is not already current, so repeated calls do
-            // not send the event again.
-            if (!_tooltipStates.IsInState(States.TooltipShow))
+            // Skips the event when TooltipShow is already current, so repeated calls do not send
+            // it again, unless the last request leads away from that state: the machine may still
+            // be about to leave it.
+            if (!_tooltipStates.IsInState(States.TooltipShow) || IsLeaveRequested)
             {
                 TooltipStates_TooltipShow();
             }
@@ -36,9 +42,9 @@
 
         public void HideTooltip()
         {
-            // Hides only from the TooltipShow state; in Default or TooltipHide the call does
-            // nothing.
-            if (_tooltipStates.IsInState(States.TooltipShow))
+            // Hides from the TooltipShow state, or when that state was the last one requested and
+            // the machine may still be on its way there. Otherwise the call does nothing.
+            if (_tooltipStates.IsInState(States.TooltipShow) || IsShowRequested)
             {
                 TooltipStates_TooltipHide();
             }
@@ -57,17 +63,35 @@
         // States
         public void TooltipStates_Default()
         {
-            _tooltipStates.StateMachine.SendEvent(States.Default);
+            RequestState(States.Default);
         }
 
         public void TooltipStates_TooltipShow()
         {
-            _tooltipStates.StateMachine.SendEvent(States.TooltipShow);
+            RequestState(States.TooltipShow);
         }
 
         public void TooltipStates_TooltipHide()
         {
-            _tooltipStates.StateMachine.SendEvent(States.TooltipHide);
+            RequestState(States.TooltipHide);
+        }
+
+        private bool IsShowRequested
+        {
+            get { return _requestedState == States.TooltipShow; }
+        }
+
+        private bool IsLeaveRequested
+        {
+            get { return _requestedState != null && _requestedState != States.TooltipShow; }
+        }
+
+        private void RequestState(string state)
+        {
+            // Recorded before sending, so that a request made in reaction to the event stays the
+            // last one.
+            _requestedState = state;
+            _tooltipStates.StateMachine.SendEvent(state);
         }
 
         public static class States
@@ -83,6 +107,8 @@
             // tooltipStates must be found first.
             _tooltipStates = _sceneObject.FindById<ControlNode>("tooltipStates");
             _totalCount = _tooltipStates.FindById<BitmapTextNode>("totalCount");
+            // An earlier request was sent to the previous node and says nothing about this one.
+            _requestedState = null;
             base.InitializeComponents();
         }
     }
